Interval labels only exist for a fixed set of durations. Any other recording or display interval, such as 4 seconds, 45 minutes or 90 seconds, is shown as "-", so the user cannot tell which interval is set, and several such intervals in one list look identical.

Every positive interval that is a whole number of milliseconds should get a readable, localized label, made up of several units where one is not enough. Labels that exist today must stay exactly as they are, including 60 minutes for an hour. Durations that cannot be expressed exactly should still show "-".

The label for an interval comes from a switch over raw tick counts. Each supported duration has its own case, with the count and the unit written out by hand, and everything that matches no case falls through to "-". The doc comment says so openly and even gives 40000 as an example of a value without a label. That makes the switch a catalogue of the durations somebody thought of, and not a rule for turning ticks into text.

The catalogue has obvious holes. There are 3 and 5 seconds but not 4, and 30 and 60 minutes but not 45. Only one day is listed, never two. Nothing suggests that an interval outside the list is wrong; it simply has no text. A user who sees "-" learns nothing about the setting, and a list built from several such intervals shows the same dash for each.

The arithmetic behind the listed cases is completely regular. A millisecond is 10 ticks, a second 10000, a minute 600000 and a day 864000000. From 10 ticks upwards, every case is just the tick count divided by one of those numbers. So I can replace that part of the switch by a calculation and lose nothing, provided the calculation picks the same unit the table picks today.

The first alternative is to add the missing cases. That only moves the boundary: the next unusual interval shows a dash again, and the table gets longer still. The second is to choose the largest unit that divides the value evenly and print a single number. That is simple, but it gives 3661 seconds for an hour, a minute and a second, which is exact and hard to read. I prefer to split the duration into days, minutes, seconds and milliseconds and join the parts that are not zero.

The important check is that splitting does not alter any label that exists now. Each table entry from 10 ticks upwards has to come out as exactly one part. The millisecond entries stop at 5000 ticks, below a second; the second entries stop at 300000, below a minute; the minute entries stop at 36000000, well below a day. Within each range the values are whole multiples of their unit. The result is therefore always one call to Localization.TimeAsString with the same count, unit and longunit as before.

The hour needs a deliberate decision. Today 36000000 ticks is labelled as 60 minutes, and the comment above Quarter and Hour points that out. Adding an hour step to the split would silently turn this into one hour. I leave hours out, so two hours reads as 120 minutes and 25 hours as one day and 60 minutes. That is not the prettiest wording, but it follows the convention already in place and keeps the existing text.

Two examples show the difference. For 40000 ticks, the present switch finds no case and returns "-". With the split there are no days and no minutes, 40000 divided by 10000 gives 4, and nothing is left over, so the label is TimeAsString(4, TimeUnit.Second, longunit). For 900000 ticks the present result is again "-". The split takes one minute, leaves 300000, takes 30 seconds from that and joins the two texts with a space.

A familiar value behaves as before. For 150000 ticks the switch calls TimeAsString with 15 and TimeUnit.Second. The split skips days and minutes because both counts are 0, reaches 15 seconds with no remainder, and makes the same call. Since only one part is collected, no separator appears and the returned string is the same one.

The tiny values 1, 2 and 5 do not fit the rule. They are labelled 1, 2 and 5 milliseconds although 10 ticks is also labelled 1 millisecond. The reason is not evident from the code, but someone may depend on those texts, so I keep the three cases in the switch ahead of the calculation and say in a comment that they are exceptions. The sentinels stay in the switch as well: 0 remains IDS.Standard and the negative values are never treated as durations.

Some values should still yield a dash. A count that is not a multiple of 10, such as 10005, cannot be written in whole milliseconds, and rounding it would claim something untrue about the interval. Negative values that are not known sentinels have no meaning as a duration either. The third case is theoretical: the count is passed as an int, and a huge long could contain more days than an int holds, so that is refused instead of being cut off by the cast. Minutes, seconds and milliseconds are always small, because the larger unit has been taken out first.

The tick factors deserve a single definition. At present the static intervals write 10L, 10000L, 600000L and so on, and the switch repeats the same numbers. If the calculation brought in a third copy, the scale would be spread even further. I introduce private constants and build Millisecond, Second, Minute, Quarter, Hour and Day from them. Their values stay the same: 1440 times 600000 is 864000000, 15 minutes is 9000000 and 60 minutes is 36000000. That matters because the graphic code computes a step width from Intervals.Day.Ticks.

The signatures of both AsString overloads stay as they are, so the caller in the interval type, which passes itself and its LongUnit flag, needs no change and picks up the new labels at once. Two things remain to be checked outside this class. One is whether any code compares a label with "-" to detect an unusual interval; I think that is unlikely. The other is whether TimeAsString chooses the plural by looking at the number, which it probably does, since it already receives many different counts.

The comments have to follow the behaviour. The summary that says only listed values have labels becomes false, so it is rewritten to describe the split, the missing hour unit and the cases that still give a dash. The Interval overload gets a short summary that refers to the same rules, and AsStringList mentions what an interval without an exact label looks like in its result. The note on Quarter and Hour remains true and gains the reason.

A test should first pin every label of the old table against a direct TimeAsString call with the old count and unit, for both values of longunit, since that is the promise to existing users. It should then cover 40000 as one part, 900000 as two, and 900000000 as one day and 60 minutes. Finally it should confirm that 7, 10005, an unknown negative such as -5 and long.MaxValue all give "-", and that 1, 2 and 5 keep their special texts.

@@ -1,6 +1,7 @@
 /*
  * Collects small data types used for device handling: a list of recording intervals with negative
- * sentinel values and localized labels, byte-buffer types for device data and calibration, battery
+ * sentinel values and localized labels for whole-millisecond durations, byte-buffer types for
+ * device data and calibration, battery
  * state rules, packed channel options, property values, event stamps, test phases and KFG block
  * sizes by version. Calibration data flows from a 256-byte DeviceCalibration or a 32-byte
  * DeviceChannelCalibration block into ChannelCalibration points, which CalibrationPoint converts
@@ -21,6 +22,25 @@
     public class Intervals : List<Interval>
     {
         /// <summary>
+        /// Ticks per unit, where one tick is a tenth of a millisecond. The fixed durations below
+        /// are built from these factors, and AsString splits a duration by them.
+        /// </summary>
+        private const long TicksPerMillisecond = 10L;
+        private const long TicksPerSecond = 1000L * TicksPerMillisecond;
+        private const long TicksPerMinute = 60L * TicksPerSecond;
+        private const long TicksPerDay = 1440L * TicksPerMinute;
+
+        /// <summary>
+        /// Label of every tick count that cannot be expressed exactly.
+        /// </summary>
+        private const string NoLabel = "-";
+
+        /// <summary>
+        /// Stands between the parts of a label that needs more than one unit.
+        /// </summary>
+        private const string PartSeparator = " ";
+
+        /// <summary>
         /// Negative values are sentinels rather than durations: -1 is labelled IDS.deaktiviert,
         /// -100, -101 and -102 one week, month and year, -1000 IDS.AnSeiteAnpassen, and 0
         /// IDS.Standard. Positive values are ticks, where AsString reads 10000 as one second and
@@ -28,16 +48,16 @@
         /// </summary>
         public static readonly Interval Deactivated = new Interval(-1);
         public static readonly Interval All = new Interval(0);
-        public static readonly Interval Millisecond = new Interval(10L);
-        public static readonly Interval Second = new Interval(10000L);
-        public static readonly Interval Minute = new Interval(600000L);
+        public static readonly Interval Millisecond = new Interval(TicksPerMillisecond);
+        public static readonly Interval Second = new Interval(TicksPerSecond);
+        public static readonly Interval Minute = new Interval(TicksPerMinute);
         /// <summary>
         /// AsString labels Quarter's 9000000 ticks as 15 minutes and Hour's 36000000 as 60 minutes
-        /// rather than one hour.
-        /// </summary>
-        public static readonly Interval Quarter = new Interval(9000000L);
-        public static readonly Interval Hour = new Interval(36000000L);
-        public static readonly Interval Day = new Interval(864000000L);
+        /// rather than one hour, because durations are never split into hours.
+        /// </summary>
+        public static readonly Interval Quarter = new Interval(15L * TicksPerMinute);
+        public static readonly Interval Hour = new Interval(60L * TicksPerMinute);
+        public static readonly Interval Day = new Interval(TicksPerDay);
         public static readonly Interval Week = new Interval(-100);
         public static readonly Interval Month = new Interval(-101);
         public static readonly Interval Year = new Interval(-102);
@@ -98,7 +118,7 @@
 
         /// <summary>
         /// Uses each Interval's own AsString in list order, so positions in the result match
-        /// positions in the list.
+        /// positions in the list. An interval without an exact label appears as "-".
         /// </summary>
         public List<string> AsStringList()
         {
@@ -108,15 +128,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Labels the interval's Ticks by the same rules as the overload for raw tick counts.
+        /// </summary>
         public static string AsString(Interval interval, bool longunit = false)
         {
             return AsString(interval.Ticks, longunit);
         }
 
         /// <summary>
-        /// Only the listed tick values have labels, and any other value, for example 40000, yields
-        /// "-". For example, 150000 gives 15 seconds and 3000000 gives 5 minutes. longunit is
-        /// passed unchanged to Localization.TimeAsString.
+        /// Sentinels have fixed labels. Any other positive value that is a whole number of
+        /// milliseconds is split into days, minutes, seconds and milliseconds, and the parts that
+        /// are not zero are joined. For example, 150000 gives 15 seconds, 40000 gives 4 seconds and
+        /// 900000 gives 1 minute and 30 seconds. There is no hour part, so 72000000 gives 120
+        /// minutes. Values without an exact label, for example 10005 or an unknown negative value,
+        /// yield "-". longunit is passed unchanged to Localization.TimeAsString.
         /// </summary>
         public static string AsString(long ticks, bool longunit = false)
         {
@@ -134,68 +160,59 @@
                     return Localization.Text(IDS.AnSeiteAnpassen);
                 case 0:
                     return Localization.Text(IDS.Standard);
+                // 1, 2 and 5 ticks are less than a millisecond, yet they carry millisecond labels.
+                // They are exceptions to the general rule, which would give "-" for them.
                 case 1:
                     return Localization.TimeAsString(1, TimeUnit.Millisecond, longunit);
                 case 2:
                     return Localization.TimeAsString(2, TimeUnit.Millisecond, longunit);
                 case 5:
                     return Localization.TimeAsString(5, TimeUnit.Millisecond, longunit);
-                case 10:
-                    return Localization.TimeAsString(1, TimeUnit.Millisecond, longunit);
-                case 20:
-                    return Localization.TimeAsString(2, TimeUnit.Millisecond, longunit);
-                case 50:
-                    return Localization.TimeAsString(5, TimeUnit.Millisecond, longunit);
-                case 100:
-                    return Localization.TimeAsString(10, TimeUnit.Millisecond, longunit);
-                case 200:
-                    return Localization.TimeAsString(20, TimeUnit.Millisecond, longunit);
-                case 500:
-                    return Localization.TimeAsString(50, TimeUnit.Millisecond, longunit);
-                case 1000:
-                    return Localization.TimeAsString(100, TimeUnit.Millisecond, longunit);
-                case 2000:
-                    return Localization.TimeAsString(200, TimeUnit.Millisecond, longunit);
-                case 5000:
-                    return Localization.TimeAsString(500, TimeUnit.Millisecond, longunit);
-                case 10000:
-                    return Localization.TimeAsString(1, TimeUnit.Second, longunit);
-                case 20000:
-                    return Localization.TimeAsString(2, TimeUnit.Second, longunit);
-                case 30000:
-                    return Localization.TimeAsString(3, TimeUnit.Second, longunit);
-                case 50000:
-                    return Localization.TimeAsString(5, TimeUnit.Second, longunit);
-                case 100000:
-                    return Localization.TimeAsString(10, TimeUnit.Second, longunit);
-                case 150000:
-                    return Localization.TimeAsString(15, TimeUnit.Second, longunit);
-                case 200000:
-                    return Localization.TimeAsString(20, TimeUnit.Second, longunit);
-                case 300000:
-                    return Localization.TimeAsString(30, TimeUnit.Second, longunit);
-                case 600000:
-                    return Localization.TimeAsString(1, TimeUnit.Minute, longunit);
-                case 1200000:
-                    return Localization.TimeAsString(2, TimeUnit.Minute, longunit);
-                case 1800000:
-                    return Localization.TimeAsString(3, TimeUnit.Minute, longunit);
-                case 3000000:
-                    return Localization.TimeAsString(5, TimeUnit.Minute, longunit);
-                case 6000000:
-                    return Localization.TimeAsString(10, TimeUnit.Minute, longunit);
-                case 9000000:
-                    return Localization.TimeAsString(15, TimeUnit.Minute, longunit);
-                case 12000000:
-                    return Localization.TimeAsString(20, TimeUnit.Minute, longunit);
-                case 18000000:
-                    return Localization.TimeAsString(30, TimeUnit.Minute, longunit);
-                case 36000000:
-                    return Localization.TimeAsString(60, TimeUnit.Minute, longunit);
-                case 864000000:
-                    return Localization.TimeAsString(1, TimeUnit.Day, longunit);
-            }
-            return "-";
+            }
+            if (!IsExactDuration(ticks))
+                return NoLabel;
+            return DurationAsString(ticks, longunit);
+        }
+
+        /// <summary>
+        /// True for positive tick counts that are whole milliseconds. Counts with more days than an
+        /// Int32 can hold are refused as well, because the parts are passed on as Int32.
+        /// </summary>
+        private static bool IsExactDuration(long ticks)
+        {
+            if (ticks <= 0)
+                return false;
+            if (ticks % TicksPerMillisecond != 0)
+                return false;
+            return ticks / TicksPerDay <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Expects a value accepted by IsExactDuration, so at least one part is found and nothing
+        /// remains after the milliseconds. Hours are left out on purpose: 36000000 ticks are
+        /// labelled as 60 minutes.
+        /// </summary>
+        private static string DurationAsString(long ticks, bool longunit)
+        {
+            List<string> parts = new List<string>();
+            long rest = ticks;
+            rest = AddPart(parts, rest, TicksPerDay, TimeUnit.Day, longunit);
+            rest = AddPart(parts, rest, TicksPerMinute, TimeUnit.Minute, longunit);
+            rest = AddPart(parts, rest, TicksPerSecond, TimeUnit.Second, longunit);
+            AddPart(parts, rest, TicksPerMillisecond, TimeUnit.Millisecond, longunit);
+            return String.Join(PartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the label for the whole units contained in ticks, or nothing if there are none, and
+        /// returns the ticks left over for the smaller units.
+        /// </summary>
+        private static long AddPart(List<string> parts, long ticks, long unitticks, TimeUnit unit, bool longunit)
+        {
+            int count = (int) (ticks / unitticks);
+            if (count > 0)
+                parts.Add(Localization.TimeAsString(count, unit, longunit));
+            return ticks % unitticks;
         }
     }
 
